When the update dialog cannot open the download site, the user gets no useful feedback. If the download address is missing, relative or not a web address, clicking the link or "Get the Update" does nothing at all. The dialog then closes and leaves no trace of where the update lives. If starting the browser fails, the error escapes the button handler as an unhandled exception. The dialog should show an unusable address as a link that cannot be clicked. It should also explain any failure to open the site in a plain warning that repeats the address, so the user can still get the update.

Today the dialog copies `downloadUrl` into the link text in the Load handler and never checks it. All the checking happens later, in `OpenDownloadUrl`. That method calls `Uri.TryCreate` with `UriKind.Absolute` and passes the result on only if the scheme is http or https. Anything else falls through in silence, and the comment above the check says so: such addresses "are ignored without any message". Both the link and the accept button go through this method.

The silent path causes real trouble in `GoButton_Click`. That handler raises `OnUpdateChoice(true, ...)`, calls `OpenDownloadUrl`, then calls `Close`. When the address is rejected, the user has just asked for the update and the dialog simply disappears. No browser opens and nothing says why. The caller builds the form from a `downloadUrl` value it got elsewhere, probably from the update check, so a blank or odd value is quite possible.

There is a second gap in the same method. The call to `Brilania.Forms.BrowserHelper.LaunchUrl` has no protection. That helper probably starts the browser through the shell. If there is no registered handler, or the shell refuses, it most likely throws `Win32Exception`, or `InvalidOperationException` for a bad process setup. Such an exception would escape the click handler after `OnUpdateChoice` has already fired. `Close` would then never run, and the user would see the framework's unhandled-exception dialog in place of an explanation.

Here are two examples. With `downloadUrl` set to "updates/latest", `Uri.TryCreate` fails on the relative address. Today the link shows "updates/latest", clicking it does nothing, and "Get the Update" reports true and closes with nothing opened. After the change, the link is still shown with that text but is disabled from Load onward. "Get the Update" shows a warning that the address is not a valid web address and repeats "updates/latest". It then closes as before. With `downloadUrl` null, the link today is empty and the button again does nothing visible. After the change, the warning says that no download address was given for this update.

I want one place that decides whether the address is usable, so that Load and `OpenDownloadUrl` cannot disagree. I will move the existing `TryCreate` and scheme test, unchanged, into a small private method that returns the parsed `Uri`. The rules stay the same: absolute only, http or https only. The Load handler will use it to set `downloadLink.Enabled`, and `OpenDownloadUrl` will use it before launching. A disabled `LinkLabel` does not raise `LinkClicked`, so the link handler only has to deal with launch failures. The text is still displayed, grey, so the user can still read whatever address was supplied.

I considered rejecting a bad address in the property setter, or having Load replace the link text with an error notice. The setter is assigned by the caller before `Show`, and an exception there would break the update check. That is worse than a dialog with a disabled link. Replacing the text would hide the very address the user might want to type in by hand. I also do not want to keep the dialog open after a failed launch. The choice has already been reported through `OnUpdateChoice`, and the close order in `GoButton_Click` should stay as it is. So the button keeps its sequence of raise, open, close, with a modal warning in between when opening fails.

The warning text is built in one helper that takes a reason. When `downloadUrl` is null or empty, it says that no download address was given, because "visit this address" followed by nothing would be useless. Otherwise it puts the reason, a blank line and the address on its own line, which also makes it easy to copy from the message box. The box uses this form as owner so it stays in front of the dialog, with a warning icon and a caption about not being able to open the download site. For launch failures, the reason includes the exception's own `Message`. I catch only `Win32Exception`, whose namespace the file already imports, and `InvalidOperationException`. Anything else is a programming error and should still surface.

Several comments have to change with the code. The header comment should describe the disabled link and the warning message. The comment in `OpenDownloadUrl` must no longer claim the address is ignored "without any message". The comment in `GoButton_Click` should note that a failure to open is reported before the form closes. The `OnUpdateChoice` calls and their arguments stay exactly where they are, so the subscriber sees the same `true` or `false` and checkbox state as today.

A test should pin down three cases. The first sets a relative or mailto address and expects a disabled link. Pressing "Get the Update" should then raise the event with true, then produce a warning dialog containing that address, followed by the form closing. The second sets a null address and expects the no-address text. The third uses a valid https address and expects no warning, as now. The existing UI tests wait for the form by name. If any of them press the accept button with an unusable address, they will now also meet a modal message box, which has to be checked.

@@ -4,7 +4,9 @@
  * NewVersion, DownloadUrl and ShowCheckbox before showing it. The Load handler copies these values
  * into the controls once, filling the {Program}, {OldVersion} and {NewVersion} placeholders in the
  * designer text. Both buttons raise OnUpdateChoice with the user's choice and the checkbox state,
- * then close the form. The accept button and the link also open the download address.
+ * then close the form. The accept button and the link also open the download address. An address
+ * that is not an absolute http or https address is shown as a disabled link, and any failure to
+ * open the address is reported in a warning message that repeats the address for the user.
  */
 using System;
 using System.Drawing;
@@ -201,6 +203,10 @@
 			NotAgainCheckbox.Visible = showCheckbox;
 			downloadLink.Text = downloadUrl;
 
+			// An address that cannot be opened is still shown, but not as a working link.
+			Uri uri;
+			downloadLink.Enabled = TryGetDownloadUri(out uri);
+
 			// String.Replace with a null value removes the placeholder instead of throwing.
 			NotAgainCheckbox.Text = NotAgainCheckbox.Text.Replace("{Program}", program);
 			message.Text = message.Text.Replace("{Program}", program);
@@ -208,14 +214,41 @@
 			message.Text = message.Text.Replace("{NewVersion}", newVersion);
 		}
 
+		/// <summary>
+		/// Parses the download address, accepting only absolute http and https addresses.
+		/// </summary>
+		private bool TryGetDownloadUri(out Uri uri)
+		{
+			if(Uri.TryCreate(downloadUrl, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+				return true;
+			uri = null;
+			return false;
+		}
+
 		private void OpenDownloadUrl()
 		{
 			Uri uri;
 			// Relative or malformed addresses and schemes other than http and https, such as file
-			// or mailto, are ignored without any message.
-			if(Uri.TryCreate(downloadUrl, UriKind.Absolute, out uri)
-				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+			// or mailto, are not opened; the user is told why and shown the address instead.
+			if(!TryGetDownloadUri(out uri))
+			{
+				ShowOpenError("The download address is not a valid web address, so it cannot be opened.");
+				return;
+			}
+
+			try
+			{
 				Brilania.Forms.BrowserHelper.LaunchUrl(uri.AbsoluteUri);
+			}
+			catch(Win32Exception ex)
+			{
+				ShowOpenError("The web browser could not be started: " + ex.Message);
+			}
+			catch(InvalidOperationException ex)
+			{
+				ShowOpenError("The web browser could not be started: " + ex.Message);
+			}
 		}
 
 		private void downloadLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -226,7 +259,7 @@
 		private void GoButton_Click(object sender, System.EventArgs e)
 		{
 			// The choice and the checkbox state are reported before the browser opens and the form
-			// closes.
+			// closes. If the address cannot be opened, a warning is shown before the form closes.
 			OnUpdateChoice(true, DontShowAgain);
 			OpenDownloadUrl();
 			Close();
@@ -237,5 +270,19 @@
 			OnUpdateChoice(false, DontShowAgain);
 			Close();
 		}
+
+		/// <summary>
+		/// Tells the user why the download site could not be opened and repeats the address.
+		/// </summary>
+		private void ShowOpenError(string reason)
+		{
+			string text;
+			if(downloadUrl == null || downloadUrl.Length == 0)
+				text = "No download address was given for this update.";
+			else
+				text = reason + Environment.NewLine + Environment.NewLine +
+					"You can visit the download site yourself at this address:" + Environment.NewLine + downloadUrl;
+			MessageBox.Show(this, text, "Cannot Open Download Site", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
